Make unit moves in the H17318 form safe at both ends and all-or-nothing. Today, asking to move up from the first unit or down from the last one throws, both when swapping data and when moving the cursor. Such a request should change nothing, and the data swap should report false as it does for a field outside every unit. If a swap fails part-way, the row should keep its earlier values and the error should still surface. The unit layout is also written out twice and must be kept in step by hand; it should exist once. Valid moves and edit states stay as they are.

The form treats its fields as seven units of ten columns, and everything about moving depends on that layout. Today the layout is written out in full in both constructors, seventy column names each time. The two copies agree now, but nothing enforces that. A column corrected in one and missed in the other would make the form behave differently depending on how it is constructed. The main form creates it with a data manager, so a slip in the parameterless constructor would probably go unnoticed for a long time.

The second weakness is at the ends. MoveUnit finds the current unit, then asks GetColumnNames for the unit one below or one above, without checking that it exists. MoveFieldNoForUnit does the same arithmetic separately and indexes the table directly with the result. The only place that knows where the ends are is the edit state, where IsTop is false for index 0 and IsBottom is false for the last index. Those flags probably disable the buttons, but the public methods rely on every caller honouring them.

Take a_b_c_C1402 as the active field, which is in unit 0, and call MoveUnit with Up. The index passed to GetColumnNames is -1, and reading the table there throws an IndexOutOfRangeException. From a_b_c_C1462, in unit 6, any type other than Up asks for index 7 and fails the same way, because the valid rows are 0 to 6. With the new code both requests get -1 from GetDestinationUnit, and MoveUnit returns false before it touches the row. MoveFieldNoForUnit with the same inputs returns without calling MoveFieldNo.

Returning false is the natural answer because MoveUnit already gives it when the active field belongs to no unit. A caller that handles that answer needs nothing new. I considered wrapping from the first unit to the last, but that would contradict the edit state, which says there is nothing above unit 0. Clamping to the current unit is worse: it would swap a unit with itself and report success.

To keep one definition of the ends, I put the bounds test in IsUnitIndex and let both the edit state and the moves use it. IsTop becomes a question about idx - 1 and IsBottom about idx + 1. For index 0 that gives false and true, for index 3 true and true, for index 6 true and false, exactly what the present comparisons yield. Flags and moves then cannot disagree if a unit is ever added to the table.

The direction rule also gets a single home. Both methods currently spell out that Up means the previous unit and every other type means the next. I keep that rule exactly, including its treatment of types that are not Up, since narrowing it could change what some caller gets. GetDestinationUnit applies it and turns an index outside the table into -1, the marker already used for a missing unit.

For the layout I make _targetUnits a static readonly field with its initializer beside the declaration. An instance initializer would also remove the duplication, but the names are the same for every form and no code here writes to them. There is a useful ordering effect too: the constructor taking a data manager currently fills the table only after the base constructor has finished. A static table is ready before that, so a lookup reached from the base constructor would no longer find null. Whether such a path exists still has to be checked; the change does not depend on it.

I keep the two-dimensional array rather than switching to an array of arrays. The compiler rejects a rectangular initializer whose rows differ in length, and that matters here because columns are paired purely by position. What can go is GetColumnNames, which copies a row only so that it can be walked. The swap loop can read the current and destination names straight from the table at the same column position.

The lookup is also done twice for the cursor. GetCurrentUnitIndex searches for the active column and returns only the unit, and then MoveFieldNoForUnit splits the field number again and searches that unit to recover the position. I let TryGetActiveUnitField return both numbers from one scan and keep GetCurrentUnitIndex as a thin wrapper for the callers that need only the unit. Every name appears once in the table, so the first match is the only match, and a field number that does not have four parts still yields -1.

Building the new field number has a small trap. The present code cuts at the first occurrence of the column name, which is right for a_b_c_C1403: moving down gives a_b_c_C1413. For C1403_b_c_C1403 it would cut at position 0 and give just C1413, losing the prefix. The name is always the final part, so I cut by its length from the end, which gives C1403_b_c_C1413 there and the same result as before for the first input. Such field numbers probably never occur, but the length-based cut states what is meant.

The third weakness is a swap that fails midway. MoveUnit calls BeginEdit, exchanges ten column pairs and then calls EndEdit. If an exchange throws at the fifth pair, the outer finally runs, but nothing ends the row's edit. The row is left holding four finished exchanges and possibly half of another as proposed values, and a later EndEdit on it would accept them. I put the loop and EndEdit inside an inner try whose catch calls CancelEdit and rethrows.

CancelEdit fits better than swapping the finished pairs back, because DataRow already keeps the current values apart from the proposed ones. Undoing by hand could fail for the same reason the swap did. A bare throw keeps the exception and its type, so a caller sees the same error as now. One consequence deserves care: if the row already has uncommitted input when the move begins, cancelling discards that as well. Returning to the last accepted values is still clearer than leaving a mixture.

ExchangeData also takes a DataColumnCollection that the new loop has no reason to fetch, since the exchange works from the row and the two column names. I drop the parameter together with the local that feeds it. The method is private, so no other class is affected. The lookup of the row by VIEWIDX stays as it is, including its assumption that a matching row exists, because that is a separate question from where a unit may move.

Tests should pin the ends first: Up from unit 0 and the other direction from unit 6 must return false, leave the row unchanged and leave the cursor alone. A middle move, such as unit 2 with Up, must still exchange all ten pairs with unit 1, attributes included, and C1403 must still lead to C1413. The edit flags for indexes 0, 3 and 6 deserve a check against the values above. Finally, a failure forced during the exchange should leave the row with its earlier values and let the exception through.

@@ -4,6 +4,8 @@
  * that unit. GetCurrentUnitIndex maps the active field to a row of _targetUnits.
  * ChangeRowEditStateEx uses that index to flag the first and last units, MoveUnit swaps values and
  * A_ attributes column by column through ExchangeData, and MoveFieldNoForUnit shifts the cursor.
+ * Past the first or last unit there is nothing to move to, so MoveUnit returns false and
+ * MoveFieldNoForUnit leaves the cursor where it is.
  * The linkage members tie the grid to Table_H17317 by row index.
  */
 using System;
@@ -24,38 +26,26 @@
         /// <remarks>
         /// 二次元配列の要素を入れ替えて、Moveボタン押下時の表示単位を付替えます。
         /// </remarks>
-        private string[,] _targetUnits;
+        // Seven units (rows) of ten columns each, where column i of every row is the counterpart
+        // field. Swapping unit 0 with unit 1 pairs C1402 with C1412, C1403 with C1413, and so on
+        // up to C1701 with C1702. Each name appears only once in the table.
+        private static readonly string[,] _targetUnits = new string[,]{
+            {"C1402", "C1403", "C1404", "C1405", "C1407", "C1408", "C1409", "C1410", "C1601", "C1701"},
+            {"C1412", "C1413", "C1414", "C1415", "C1417", "C1418", "C1419", "C1420", "C1602", "C1702"},
+            {"C1422", "C1423", "C1424", "C1425", "C1427", "C1428", "C1429", "C1430", "C1603", "C1703"},
+            {"C1432", "C1433", "C1434", "C1435", "C1437", "C1438", "C1439", "C1440", "C1604", "C1704"},
+            {"C1442", "C1443", "C1444", "C1445", "C1447", "C1448", "C1449", "C1450", "C1605", "C1705"},
+            {"C1452", "C1453", "C1454", "C1455", "C1457", "C1458", "C1459", "C1460", "C1606", "C1706"},
+            {"C1462", "C1463", "C1464", "C1465", "C1467", "C1468", "C1469", "C1470", "C1607", "C1707"}
+        };
 
         public Table_H17318()
         {
-            // Seven units (rows) of ten columns each, where column i of every row is the
-            // counterpart field. Swapping unit 0 with unit 1 pairs C1402 with C1412, C1403 with
-            // C1413, and so on up to C1701 with C1702.
-            _targetUnits = new string[,]{
-                {"C1402", "C1403", "C1404", "C1405", "C1407", "C1408", "C1409", "C1410", "C1601", "C1701"},
-                {"C1412", "C1413", "C1414", "C1415", "C1417", "C1418", "C1419", "C1420", "C1602", "C1702"},
-                {"C1422", "C1423", "C1424", "C1425", "C1427", "C1428", "C1429", "C1430", "C1603", "C1703"},
-                {"C1432", "C1433", "C1434", "C1435", "C1437", "C1438", "C1439", "C1440", "C1604", "C1704"},
-                {"C1442", "C1443", "C1444", "C1445", "C1447", "C1448", "C1449", "C1450", "C1605", "C1705"},
-                {"C1452", "C1453", "C1454", "C1455", "C1457", "C1458", "C1459", "C1460", "C1606", "C1706"},
-                {"C1462", "C1463", "C1464", "C1465", "C1467", "C1468", "C1469", "C1470", "C1607", "C1707"}
-            };
             this.InitializeComponent();
         }
         public Table_H17318(DataManager dm)
             : base(dm)
         {
-            // Same unit table as the other constructor, built after the DataManager base
-            // constructor, so both construction paths have it before any unit lookup.
-            _targetUnits = new string[,]{
-                {"C1402", "C1403", "C1404", "C1405", "C1407", "C1408", "C1409", "C1410", "C1601", "C1701"},
-                {"C1412", "C1413", "C1414", "C1415", "C1417", "C1418", "C1419", "C1420", "C1602", "C1702"},
-                {"C1422", "C1423", "C1424", "C1425", "C1427", "C1428", "C1429", "C1430", "C1603", "C1703"},
-                {"C1432", "C1433", "C1434", "C1435", "C1437", "C1438", "C1439", "C1440", "C1604", "C1704"},
-                {"C1442", "C1443", "C1444", "C1445", "C1447", "C1448", "C1449", "C1450", "C1605", "C1705"},
-                {"C1452", "C1453", "C1454", "C1455", "C1457", "C1458", "C1459", "C1460", "C1606", "C1706"},
-                {"C1462", "C1463", "C1464", "C1465", "C1467", "C1468", "C1469", "C1470", "C1607", "C1707"}
-            };
             this.InitializeComponent();
         }
 
@@ -93,7 +83,7 @@
             }
             // With seven units, index 0 gets IsTop false and index 6 gets IsBottom false; a middle
             // index such as 3 gets both true.
-            return new RowEditState { IsLength = true, IsTop = !(idx == 0), IsBottom = !(idx == _targetUnits.GetLength(0) - 1) };
+            return new RowEditState { IsLength = true, IsTop = IsUnitIndex(idx - 1), IsBottom = IsUnitIndex(idx + 1) };
         }
 
         #endregion
@@ -113,28 +103,40 @@
                 return false;
             }
 
-            string[] currentName = GetColumnNames(current);
-            // Up targets the previous unit and any other type the next one; for example, current 2
-            // with Up pairs unit 2 with unit 1.
-            string[] nextName = GetColumnNames(current + (type == DBEditType.Up ? -1 : 1));
+            // No unit lies before the first or after the last one, so such a move reports false
+            // as well and leaves the row untouched.
+            int destination = GetDestinationUnit(current, type);
+            if (destination == -1)
+            {
+                return false;
+            }
 
             // Events stay off while columns are swapped, and the finally block turns them back on
             // even if the swap throws.
             D.InvokeEvent = false;
             try
             {
-                DataColumnCollection columns = D.T.Tables[_tableName].Columns;
                 // Takes the first row whose VIEWIDX equals the form's ViewIndex; only that row is
                 // changed.
                 DataRow row = D.T.Tables[_tableName].Select(string.Format("VIEWIDX = {0}", ViewIndex))[0];
                 row.BeginEdit();
-                // Columns are paired by position, so all ten counterpart fields trade places
-                // inside one BeginEdit/EndEdit.
-                for (int i = 0; i < nextName.Length; i++)
+                try
                 {
-                    ExchangeData(row, currentName[i], nextName[i], columns);
+                    // Columns are paired by position, so all ten counterpart fields trade places
+                    // inside one BeginEdit/EndEdit.
+                    for (int i = 0; i < _targetUnits.GetLength(1); i++)
+                    {
+                        ExchangeData(row, _targetUnits[current, i], _targetUnits[destination, i]);
+                    }
+                    row.EndEdit();
                 }
-                row.EndEdit();
+                catch
+                {
+                    // A swap that fails part-way is dropped as a whole, so the row never keeps a
+                    // mixture of two units.
+                    row.CancelEdit();
+                    throw;
+                }
             }
             finally
             {
@@ -149,6 +151,19 @@
         /// </summary>
         /// <returns></returns>
         private int GetCurrentUnitIndex()
+        {
+            int unit;
+            int column;
+            return TryGetActiveUnitField(out unit, out column) ? unit : -1;
+        }
+
+        /// <summary>
+        /// アクティブな項目の単位と、単位内の列位置を取得する
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool TryGetActiveUnitField(out int unit, out int column)
         {
             // The field number must split on '_' into exactly four parts, and the fourth part is
             // the column name searched for in the units.
@@ -156,39 +171,48 @@
             if (fldParts.Length == 4)
             {
                 string fldNo = fldParts[3];
-                // Scans units in order and returns the first one that contains the name.
-                for (int i = 0; i < _targetUnits.GetLength(0); i++)
+                // Scans units in order and stops at the first position that holds the name.
+                for (unit = 0; unit < _targetUnits.GetLength(0); unit++)
                 {
-                    foreach (string item in GetColumnNames(i))
+                    for (column = 0; column < _targetUnits.GetLength(1); column++)
                     {
-                        if (item == fldNo)
+                        if (_targetUnits[unit, column] == fldNo)
                         {
-                            return i;
+                            return true;
                         }
                     }
                 }
             }
-            return -1;
-        }
-
-        /// <summary>
-        /// 指定単位のカラム名を返す
+            unit = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// 付替え先の単位の添字を返す（付替え先がない場合は-1）
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private int GetDestinationUnit(int unit, DBEditType type)
+        {
+            // Up targets the previous unit and any other type the next one; for example, unit 2
+            // with Up gives unit 1, and unit 0 with Up gives -1.
+            int destination = unit + (type == DBEditType.Up ? -1 : 1);
+            return IsUnitIndex(destination) ? destination : -1;
+        }
+
+        /// <summary>
+        /// 単位の添字として有効かどうかを返す
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        private string[] GetColumnNames(int index)
-        {
-            // Copies one row of the 2-D array into a flat array of length ten, keeping column
-            // order.
-            string[] names = new string[_targetUnits.GetLength(1)];
-            for (int i = 0; i < names.Length; i++)
-            {
-                names[i] = _targetUnits[index, i];
-            }
-            return names;
-        }
-
-        private void ExchangeData(DataRow row, string srcColumnName, string desColumnName, DataColumnCollection columns)
+        private bool IsUnitIndex(int index)
+        {
+            return index >= 0 && index < _targetUnits.GetLength(0);
+        }
+
+        private void ExchangeData(DataRow row, string srcColumnName, string desColumnName)
         {
             // Each data column has a companion attribute column prefixed with A_, and the
             // attribute moves together with the value.
@@ -220,27 +244,26 @@
         /// <param name="type"></param>
         public void MoveFieldNoForUnit(DBEditType type)
         {
-            int current = GetCurrentUnitIndex();
-            if (current != -1)
-            {
-                string fldNo = GetActiveFldNo();
-                // Reading the fourth part is safe here because a non -1 unit index already
-                // required four parts.
-                string fldno = fldNo.Split('_')[3];
-                for (int i = 0; i < _targetUnits.GetLength(1); i++)
-                {
-                    if (_targetUnits[current, i] == fldno)
-                    {
-                        int offset = current + (type == DBEditType.Up ? -1 : 1);
-                        // Keeps everything before the first occurrence of the column name and
-                        // appends the column at the same position in the adjacent unit. For
-                        // example, a_b_c_C1403 in unit 0 with a Down move becomes a_b_c_C1413.
-                        string nextFld = fldNo.Substring(0, fldNo.IndexOf(fldno)) + _targetUnits[offset, i];
-                        MoveFieldNo(nextFld);
-                        break;
-                    }
-                }
-            }
+            int current;
+            int column;
+            if (!TryGetActiveUnitField(out current, out column))
+            {
+                return;
+            }
+
+            // Past either end there is no matching field, so the cursor stays where it is.
+            int destination = GetDestinationUnit(current, type);
+            if (destination == -1)
+            {
+                return;
+            }
+
+            // The column name is the last part of the field number. Everything before it is kept
+            // and the column at the same position in the adjacent unit is appended. For example,
+            // a_b_c_C1403 in unit 0 with a Down move becomes a_b_c_C1413.
+            string fldNo = GetActiveFldNo();
+            string prefix = fldNo.Substring(0, fldNo.Length - _targetUnits[current, column].Length);
+            MoveFieldNo(prefix + _targetUnits[destination, column]);
         }
         #endregion
 
